Two tests turn on the static remove_ads purchase flag and rely on a plain line at the end to turn it off again. If an assertion or the component's Init fails first, the flag stays on for every later test in the run. Unrelated tests that expect ads to be on then fail in confusing ways. The flag should be cleared however these tests end.

The toolbar theory sets the remove_ads flag through IAPExtention.SetItemFlugForTest to the row's no_ads value. It then calls Init and RePosition and makes four assertions. Only after all of that does it set the flag back to false. The menu/joint theory does the same on a smaller scale: it sets the flag to true, calls Init through Call, and clears it on the next line. In both tests the reset is an ordinary statement. An assertion failure, or an exception from Init, skips it. The flag is static. The constructor's Begin probably does not reset it, since both tests clear it by hand. So a failed test leaves remove_ads bought for everything that runs after it in the same process.

Take the smartphone row, which runs with no_ads true. Today, if Anchors does not come out as "11 22 33 44", the first Assert.Equal throws and the flag stays true. A later MenuAndJoint run then calls Init with ads already removed. Its "10110" check sees "01000" and fails, which looks like a bug in the menu. After the change the same anchor failure still fails the toolbar row, and remove_ads is false again before the next test starts. The menu test then reads "10110" as it should. For the menu test itself, if Call (window, "Init") throws while the flag is true, the flag is also restored. The failure stays with that test.

The code suggests two fixes. One is to clear the flag at the top of every test. The other is to wrap the work in try/finally, as the ActPackage tests already do for their static ad and install flags. Clearing at the start would hide the leak without keeping the tests tidy, and it would need touching every test that reads the flag. A finally block next to the place that sets the flag keeps the set and the clear side by side, in the style the file already uses. So in the toolbar theory I wrap everything from the stage assignment to the last anchor check. In the menu test I wrap only the single Init call that runs with the flag on.

The flag is set before each try, so the finally only runs once the flag has been changed. Rows with no_ads false set it to false and clear it to false again, which is harmless. No assertion is removed or weakened. The same checks run in the same order, just one indent deeper. GameEngine.stage_num and the saved prefs are left alone. Nothing here suggests they leak the same way, and other tests set stage_num themselves before reading it.

What the tests pin down stays exactly the same: the per-terminal anchors, the hidden bars, the start alpha, the RePosition anchors, and the IAP object states with ads on and off. The only difference is that a failure in one of these two tests stays with that test.

@@ -82,16 +82,21 @@
 		// Each entry is "key value", split on the space and saved as an int.
 		foreach (string key in new[] {"tool_top 100", "tool_bottom 50", "tool_bottom_ipad 70"}) PlayerPrefs.SetInt (key.Split (' ') [0], int.Parse (key.Split (' ') [1]));
 		IAPExtention.SetItemFlugForTest ("remove_ads", no_ads);
-		GameEngine.stage_num = stage;
-		tool.Init ();
-		Assert.Equal (anchors, Anchors (tool));
-		// Init hides all five: both bars, both button groups and the text frame.
-		Assert.Equal ("00000", Shown (tool.top.obj, tool.bottom.obj, tool.move.obj, tool.action.obj, tool.bottom.text_frame));
-		Assert.Equal (0.5f, top.alpha);
-		tool.RePosition ();
-		// RePosition gives 0 -256 480 0 for every row, whatever the terminal or ads.
-		Assert.Equal ("0 -256 480 0", Anchors (tool));
-		IAPExtention.SetItemFlugForTest ("remove_ads", false);
+		try {
+			GameEngine.stage_num = stage;
+			tool.Init ();
+			Assert.Equal (anchors, Anchors (tool));
+			// Init hides all five: both bars, both button groups and the text frame.
+			Assert.Equal ("00000", Shown (tool.top.obj, tool.bottom.obj, tool.move.obj, tool.action.obj, tool.bottom.text_frame));
+			Assert.Equal (0.5f, top.alpha);
+			tool.RePosition ();
+			// RePosition gives 0 -256 480 0 for every row, whatever the terminal or ads.
+			Assert.Equal ("0 -256 480 0", Anchors (tool));
+		} finally {
+			// The remove_ads flag is static, so it is cleared even when an assertion fails and
+			// cannot leak into later tests.
+			IAPExtention.SetItemFlugForTest ("remove_ads", false);
+		}
 	}
 
 	[Fact]
@@ -157,8 +162,12 @@
 		// are hidden.
 		Assert.Equal ("10110", Shown (iap));
 		IAPExtention.SetItemFlugForTest ("remove_ads", true);
-		Call (window, "Init");
-		IAPExtention.SetItemFlugForTest ("remove_ads", false);
+		try {
+			Call (window, "Init");
+		} finally {
+			// Cleared even when Init throws, so later tests still start with ads on.
+			IAPExtention.SetItemFlugForTest ("remove_ads", false);
+		}
 		// Once remove_ads is bought, only after_rect is shown.
 		Assert.Equal ("01000", Shown (iap));
 		if (window is UI_Menu) {
